When a login ID and password are rejected, the login data only answers true or false. A screen that uses it cannot tell the user whether the ID is missing, the ID has the wrong format, the password is missing or too short, or the password is the same as the ID. The user has to guess which rule failed. The class should report which rule failed and give a ready-made message that describes that rule. The existing true/false check must keep giving exactly the same answers, so current callers are not affected.

Today `CheckIDPassword` runs three checks in a fixed order. It first matches `m_strLoginID` against `REGEX_ID`, then matches `m_strLoginPassword` against `REGEX_PASSWORD`, and finally rejects a password equal to the ID. Each failure returns the same `false`. The class knows exactly which rule was broken but throws that away at the first `return false`. Any screen that asks the user to correct the pair can only show a generic "invalid" message.

The rules themselves are simple and live in this class. `REGEX_ID` allows 3 to 24 letters, digits and inner hyphens, with a letter or digit at each end. `REGEX_PASSWORD` allows 6 to 12 letters or digits. The password must also differ from the ID. Because the rules live here, the explanation of them belongs here too. Otherwise every caller would have to re-run the regexes to work out the reason, which duplicates the patterns and lets them drift apart.

I want a nested public enum describing the outcome: OK, empty ID, invalid ID, empty password, invalid password, and password same as ID. A new method returns that value, and a static helper turns it into a user-facing text. Japanese is the right language for that text, matching the class's summary comments. `CheckIDPassword` then becomes a one-liner that compares the detailed result with OK.

I considered returning the message string directly from a single new method. An enum is better because a caller can branch on it, for example to focus the ID box or the password box. The text is a separate, optional step. I also considered an out parameter on `CheckIDPassword`, but that changes its signature or needs an overload of the same name. A distinct method keeps the existing call unchanged.

Separating "empty" from "invalid" is worth the two extra cases. A blank field is the most common mistake and deserves its own message. I compare against `string.Empty` with `==`, not `string.IsNullOrEmpty`, on purpose. If someone assigns null through the setters, the current code passes null to `Regex.IsMatch`, which throws `ArgumentNullException`. With the `==` comparison, null is not equal to the empty string, so it still falls through to the same `Regex.IsMatch` call and throws the same exception. The boolean result for an empty string does not change either. The ID regex needs at least three characters and the password regex at least six, so an empty value already failed and still fails, only with a more precise reason.

The order of checks must stay as it is, so the boolean answer is identical for every input: ID first, then password, then equality. Some examples show the effect. ID "ab-1" with password "ab-1" currently returns false at the password regex, because hyphens are not allowed there. The new method reports the invalid-password reason, and `CheckIDPassword` still returns false. ID "abc123" with password "abc123" passes both regexes and currently returns false at the equality test. The new method reports the same-as-ID reason. ID "-ab1" fails the ID regex as before and is reported as an invalid ID. ID "abc" with password "abc123" passes everything, so the result is OK and `CheckIDPassword` returns true as today.

The message constants go next to the regex constants, so whoever edits a pattern sees the text describing it. Their wording must match the patterns exactly: 3 to 24 characters with hyphens only inside for the ID, and 6 to 12 letters or digits for the password. The `CheckIDPassword` doc comment stays accurate because it still answers whether the pair can be used. I note that it now delegates. `CheckBeforeChange` and the property setters have nothing to do with this and stay untouched.

For callers, nothing they do today changes. `CheckIDPassword` keeps its name, signature and results. Code that saves login data through `LoginFile.SetLoginData` probably calls it or nothing at all, and either way it gets what it got before. The new enum is nested inside `LoginData`, so it adds no new top-level type to the namespace. Callers refer to it as `LoginData.LoginCheckResult`.

A test should pin down each reason with one minimal input:
- an empty ID
- "-ab1" as ID
- an empty password with a valid ID
- a five-character password
- a password equal to a valid ID
- a fully valid pair

The test should also assert that `CheckIDPassword` equals "detail is OK" across all of these. Finally, it should check that null still throws `ArgumentNullException` as before, and that every enum value maps to a non-empty message.

@@ -13,6 +13,19 @@
     {
 
         /// <summary>
+        /// ログインID・パスワードのチェック結果
+        /// </summary>
+        public enum LoginCheckResult
+        {
+            OK,
+            EmptyID,
+            InvalidID,
+            EmptyPassword,
+            InvalidPassword,
+            SameAsID
+        }
+
+        /// <summary>
         /// IDs are 3 to 24 characters of letters and digits, with hyphens allowed only between the
         /// first and last character; "ab-1" passes, while "-ab1" and "ab" fail.
         /// </summary>
@@ -22,6 +35,16 @@
         /// Passwords are 6 to 12 letters or digits only.
         /// </summary>
         private const string REGEX_PASSWORD = "^[0-9a-zA-Z]{6,12}$";
+
+        /// <summary>
+        /// Messages describing each check result; keep them in step with the patterns above.
+        /// </summary>
+        private const string MSG_OK                 = "ログインIDとパスワードは使用できます";
+        private const string MSG_EMPTY_ID           = "ログインIDを入力してください";
+        private const string MSG_INVALID_ID         = "ログインIDは英数字3～24文字で入力してください（ハイフンは先頭と末尾以外に使用できます）";
+        private const string MSG_EMPTY_PASSWORD     = "パスワードを入力してください";
+        private const string MSG_INVALID_PASSWORD   = "パスワードは英数字6～12文字で入力してください";
+        private const string MSG_SAME_AS_ID         = "パスワードにログインIDと同じ文字列は使用できません";
 
         private string m_strLoginID         = string.Empty;
         private string m_strBLoginID        = string.Empty;
@@ -52,23 +75,44 @@
         /// <returns>ログインに使用できる：true / 使用できない：false</returns>
         public bool CheckIDPassword()
         {
+            // Same answer as the detailed check: only a fully valid pair is usable.
+            return CheckIDPasswordDetail() == LoginCheckResult.OK;
+        }
+
+        /// <summary>
+        /// ログインに使用できないID・パスワードの場合、その理由を返します
+        /// </summary>
+        /// <returns>チェック結果（使用できる場合はOK）</returns>
+        public LoginCheckResult CheckIDPasswordDetail()
+        {
+            // Compared with == so that null still reaches Regex.IsMatch as before.
+            if (m_strLoginID == string.Empty)
+            {
+                return LoginCheckResult.EmptyID;
+            }
+
             if (!Regex.IsMatch(m_strLoginID, REGEX_ID))
             {
-                return false;
+                return LoginCheckResult.InvalidID;
+            }
+
+            if (m_strLoginPassword == string.Empty)
+            {
+                return LoginCheckResult.EmptyPassword;
             }
 
             if (!Regex.IsMatch(m_strLoginPassword, REGEX_PASSWORD))
             {
-                return false;
+                return LoginCheckResult.InvalidPassword;
             }
 
             // A password equal to the ID is rejected even when both match their patterns.
             if( m_strLoginPassword == m_strLoginID)
             {
-                return false;
+                return LoginCheckResult.SameAsID;
             }
 
-            return true;
+            return LoginCheckResult.OK;
         }
 
         public bool CheckBeforeChange()
@@ -85,5 +129,29 @@
 
         }
 
+        /// <summary>
+        /// チェック結果に対応するメッセージを返します
+        /// </summary>
+        /// <param name="result">チェック結果</param>
+        /// <returns>メッセージ</returns>
+        public static string GetCheckMessage(LoginCheckResult result)
+        {
+            switch (result)
+            {
+                case LoginCheckResult.EmptyID:
+                    return MSG_EMPTY_ID;
+                case LoginCheckResult.InvalidID:
+                    return MSG_INVALID_ID;
+                case LoginCheckResult.EmptyPassword:
+                    return MSG_EMPTY_PASSWORD;
+                case LoginCheckResult.InvalidPassword:
+                    return MSG_INVALID_PASSWORD;
+                case LoginCheckResult.SameAsID:
+                    return MSG_SAME_AS_ID;
+                default:
+                    return MSG_OK;
+            }
+        }
+
     }
 }
